The revolving skull steers by its four direction flags and world-space rays, but it moves along its own local x axis, and nothing ties the two together at spawn. Start picks sweepDirection and avoidDirection from the flags but leaves the transform's rotation as placed. A skull flagged up or left that sits at rotation 0 moves one way while its rays check another. Every turn is also a relative rotation, so the heading depends on history. The heading should always match the active flag exactly, from the first step and after every turn, so placement cannot desync it.

The skull's motion and its sensing come from two separate sources. Motion is `transform.Translate(new Vector2(moveSpeed,0))`, which moves along the object's local x axis, so the rotation decides the world direction of travel. Sensing uses `avoidDirection` and `sweepDirection`, which are world-space vectors chosen from the `right`/`down`/`left`/`up` flags. The avoid ray is the "is something ahead" probe and the sweep ray is the "is the surface still beside me" probe. For the right flag, avoid is `Vector2.right` and sweep is `Vector2.down`, which means moving right along a floor. That only holds if local x actually points world right.

Start sets the two vectors from the first true flag but never touches the rotation. A skull placed with `up = true` and rotation 0 gets avoid up and sweep right, but it translates world right. The sweep ray then points along its path, and the avoid ray points sideways. A block ahead only satisfies the sweep check, which resets `waitingForTrigger`. Nothing turns it at that block, and because the movement is a plain Translate with no physics, it drifts straight through the block. The flags only work when a level designer has happened to set the exact matching z rotation by hand. Nothing in the component states that requirement, and nothing enforces it.

The turns keep the rotation in step only by increment. Each counterclockwise turn is `transform.Rotate(new Vector3(0, 0, 90))` and each clockwise turn is `Rotate(0, 0, -90)`. So the heading after any turn is the starting rotation plus the sum of all turns. A wrong starting angle stays wrong forever. Rotate also composes quaternions, and a 90° quaternion has irrational components, so a long-running skull probably collects small rounding errors. Its local x axis then leans a little off the world axis that the rays assume.

The fix is to make the flag the single source of truth for the heading. Whenever a direction is chosen, at Start or in any of the eight turn branches, I set the flags, both vectors and an absolute rotation in one place. Right maps to 0°, up to 90°, left to 180° and down to -90°. This is the same cycle the existing Rotate calls walk through, since counterclockwise goes right, up, left, down, and each step adds 90. Setting `transform.rotation = Quaternion.Euler(0, 0, angle)` gives the exact angle every time. Start and each turn then put the rotation where the flag says, whatever it was before.

I considered the smaller option: keep every branch as it is, replace each Rotate with an absolute rotation, and add rotation lines to the four Start branches. That is twelve scattered copies of the same mapping, on top of the flag and vector assignments that are already copied across Start and eight turn branches. The duplication is how the mismatch arose in the first place: Start was written as "vectors only" while the turns were written as "vectors plus rotation". One private helper taking the four flag values keeps the angle, the vectors and the flags from disagreeing again. The branch structure in FixedUpdate stays intact, so the order of checks and the early returns do not change.

I also considered moving in world space along `avoidDirection` and dropping the dependency on rotation. That changes how the skull looks, because its sprite would no longer turn with it. It also contradicts the existing comment that the path follows the turns. Aligning the rotation keeps visuals and motion coupled, which is clearly what the Rotate calls were for.

The helper takes four booleans, one per flag. It assigns all four flags, then sets avoid to the travel direction, sweep to the quarter-clockwise neighbour, and the matching angle. Up maps to sweep right and avoid up at 90°. Left maps to sweep up and avoid left at 180°. Down maps to sweep left and avoid down at -90°. Right maps to sweep down and avoid right at 0°. These pairs are copied from the existing branches, so the ray directions for each flag are unchanged.

One visible consequence concerns the flags. Because the helper assigns all four, Start now clears any extra flags after choosing the first true one. Today a skull with both `right` and `up` set keeps both. FixedUpdate's if/else chains always pick `right` first in that case, so the extra flag is dormant until a turn clears `right`, and it can resurface in odd ways. Clearing it makes the documented "first true flag wins" rule hold for the whole life of the skull. With exactly one flag set, which is the intended use, nothing about the flags changes. The turns already behaved this way for the flags they touched.

With no flag set, Start does not call the helper. The serialized vectors stay as before, and the rotation now also stays as placed. FixedUpdate's chains fall through without turning, as they do today. I extend the Start comment to say the rotation is kept as well.

Here is a worked example. A skull has `up = true`, rotation 0 and `moveSpeed` 0.1. Today, after Start, avoid is (0,1), sweep is (1,0), and each fixed step moves it +0.1 in world x. Under the new code, Start sets rotation to 90°, so local x is world up and each step moves it +0.1 in world y. The avoid ray now looks where it is going.

A second example is a right-flagged skull at rotation 0 reaching a wall ahead. Both versions turn it to up with sweep right and avoid up. The old code adds 90° to whatever the rotation was. The new code sets exactly 90°, so a skull placed at 10° would previously travel at 100° and now travels straight up.

`waitingForTrigger` handling is untouched. Each clockwise branch still clears it after the turn and returns, and the `else` still sets it when the sweep ray hits. The counterclockwise branches still leave it alone. The Debug.DrawRay calls still run only on non-turning steps.

Comments need mending in three places. The class summary gains a sentence saying the skull faces `avoidDirection` at an exact angle, because it moves in local space. The Translate comment currently says the path follows "each Rotate below", and there will be no Rotate calls, so it will say the path follows the rotation each turn sets. The Start comment is updated as described above.

A test should add the component, set `up = true`, leave rotation at zero, run Start as server, and check that `transform.rotation.eulerAngles.z` is 90 and that `right` is false. A second case should start with `right` and `up` both true and check that only `right` remains. A third should drive the four clockwise turns from right and check the angle returns to exactly 0 with `right` true again. The existing test that only adds the component still compiles, because no public member changes name or type.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Server-side crawler. Exactly one of right/down/left/up should be true. That flag names
 /// avoidDirection, and sweepDirection is the same direction turned a quarter clockwise (right gives
-/// down).
+/// down). The skull faces avoidDirection: Start and every turn set its rotation to that exact angle,
+/// because it moves along its local x axis.
 /// </summary>
 public class RevolvingSkull : NetworkBehaviour
 {    
@@ -26,28 +27,24 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Only the server picks directions and moves. The first true flag wins; with none set, the
-        // serialized directions stay.
+        // Only the server picks directions and moves. The first true flag wins and the others are
+        // cleared; with none set, the serialized directions and the placed rotation stay.
         if (!isServer) return;
         if (right)
         {
-            sweepDirection = Vector2.down;
-            avoidDirection = Vector2.right;            
+            Face(true, false, false, false);
         }
         else if (down)
         {
-            sweepDirection = Vector2.left;
-            avoidDirection = Vector2.down;            
+            Face(false, true, false, false);
         }
         else if (left)
         {
-            sweepDirection = Vector2.up;
-            avoidDirection = Vector2.left;            
+            Face(false, false, true, false);
         }
         else if (up)
         {
-            sweepDirection = Vector2.right;
-            avoidDirection = Vector2.up;            
+            Face(false, false, false, true);
         }
     }
 
@@ -55,7 +52,7 @@
     {
         if (!isServer) return;
         // Moves in local space by moveSpeed units per fixed step, not scaled by time, so the path
-        // follows each Rotate below.
+        // follows the rotation that each turn below sets.
         transform.Translate(new Vector2(moveSpeed,0));
         //check blocks around rotated way from sweep direction>>>>>
         RaycastHit2D NoMansLand = Physics2D.Raycast(checkPoint.position, avoidDirection, avoidRayLength, m_WalkForwardBlocks);
@@ -65,38 +62,22 @@
         {
             if (right)
             {
-                right = false;
-                up = true;
-                transform.Rotate(new Vector3(0, 0, 90));
-                sweepDirection = Vector2.right;
-                avoidDirection = Vector2.up;
+                Face(false, false, false, true);
                 return;
             }
             else if (down)
             {
-                down = false;
-                right = true;
-                transform.Rotate(new Vector3(0, 0, 90));
-                sweepDirection = Vector2.down;
-                avoidDirection = Vector2.right;
+                Face(true, false, false, false);
                 return;
             }
             else if (left)
             {
-                left = false;
-                down = true;
-                transform.Rotate(new Vector3(0, 0, 90));
-                sweepDirection = Vector2.left;
-                avoidDirection = Vector2.down;
+                Face(false, true, false, false);
                 return;
             }
             else if (up)
             {
-                up = false;
-                left = true;
-                transform.Rotate(new Vector3(0, 0, 90));
-                sweepDirection = Vector2.up;
-                avoidDirection = Vector2.left;
+                Face(false, false, true, false);
                 return;
             }
         }
@@ -109,41 +90,25 @@
         {            
             if(right && waitingForTrigger == true)
             {
-                right = false;
-                down = true;
-                transform.Rotate(new Vector3(0, 0, -90));
-                sweepDirection = Vector2.left;
-                avoidDirection = Vector2.down;
+                Face(false, true, false, false);
                 waitingForTrigger = false;
                 return;
             }
             else if(down && waitingForTrigger == true)
             {
-                down = false;
-                left = true;
-                transform.Rotate(new Vector3(0, 0, -90));
-                sweepDirection = Vector2.up;
-                avoidDirection = Vector2.left;
+                Face(false, false, true, false);
                 waitingForTrigger = false;
                 return;
             }
             else if(left && waitingForTrigger == true)
             {
-                left = false;
-                up = true;
-                transform.Rotate(new Vector3(0, 0, -90));
-                sweepDirection = Vector2.right;
-                avoidDirection = Vector2.up;
+                Face(false, false, false, true);
                 waitingForTrigger = false;
                 return;
             }
             else if(up && waitingForTrigger == true)
             {
-                up = false;
-                right = true;
-                transform.Rotate(new Vector3(0, 0, -90));
-                sweepDirection = Vector2.down;
-                avoidDirection = Vector2.right;
+                Face(true, false, false, false);
                 waitingForTrigger = false;
                 return;
             }
@@ -156,4 +121,41 @@
         Debug.DrawRay(checkPoint.position, avoidDirection * avoidRayLength, Color.blue);
         Debug.DrawRay(checkPoint.position, sweepDirection * rayLength, Color.green);
     }
+
+    // Sets the heading from one true flag: all four flags, avoidDirection as the direction of travel,
+    // sweepDirection a quarter clockwise from it, and the exact rotation for that travel direction
+    // (right 0, up 90, left 180, down -90), so local movement always matches the rays.
+    void Face(bool faceRight, bool faceDown, bool faceLeft, bool faceUp)
+    {
+        right = faceRight;
+        down = faceDown;
+        left = faceLeft;
+        up = faceUp;
+        float angle;
+        if (faceRight)
+        {
+            sweepDirection = Vector2.down;
+            avoidDirection = Vector2.right;
+            angle = 0f;
+        }
+        else if (faceDown)
+        {
+            sweepDirection = Vector2.left;
+            avoidDirection = Vector2.down;
+            angle = -90f;
+        }
+        else if (faceLeft)
+        {
+            sweepDirection = Vector2.up;
+            avoidDirection = Vector2.left;
+            angle = 180f;
+        }
+        else
+        {
+            sweepDirection = Vector2.right;
+            avoidDirection = Vector2.up;
+            angle = 90f;
+        }
+        transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
 }
